The helper for combat skill attainment panels trusts every type, grade and array length it is given. Get and Set with a grade of 9 or more, or below 0, quietly hit a neighbouring type's slot. GetPanel and SetPanel with a type outside the 14 panels, and the whole-array operations on an array shorter than 126 shorts, read or write memory past the end of the array. Out-of-range input should fail at once with a clear argument exception instead of corrupting another panel or the heap. Valid calls must behave exactly as they do now.

The helper treats a short array as 14 panels of 9 template ids each, 126 shorts or 252 bytes. That layout exists only as scattered literals: `Size = 252` in bytes, `18 * combatSkillType` in bytes in GetPanel and SetPanel, and `9 * combatSkillType + grade` in Get and Set. Nothing ties these numbers together, and nothing checks the type, the grade or the array length against them. The doc comment on `Size` states the 126-short requirement but does not enforce it.

The cost depends on the path. Get and Set use ordinary array indexing, so an index below 0 or at 126 and beyond throws IndexOutOfRangeException. An index inside the array but in the wrong panel passes silently. Set(panels, 1, 9, id) computes 9 * 1 + 9 = 18 and overwrites type 2's grade-0 slot. Get(panels, 1, -1) computes index 8 and returns type 0's grade-8 id as if it were type 1's. The unsafe paths are worse. GetPanel(panels, 14, p) starts at byte 18 * 14 = 252 and reads 18 bytes past the end of a 252-byte array through a pinned pointer, with no bounds check. SetPanel with the same type writes there. Initialize on a 100-short array lets SetMemoryToMinusOne write 252 bytes into a 200-byte buffer. CopyAll and EqualAll likewise overrun a short src, dest, lhs or rhs.

I want each of these to fail at the boundary with an argument exception that names the bad parameter and the allowed range. The UI probably computes type and grade from toggles and skill data. A wrong value there should show up as a clear exception rather than as a skill appearing in the wrong type's panel.

I start by naming the layout once: `GradesPerType = 9`, `TypeCount = 14`, `Length = TypeCount * GradesPerType`, `PanelSize = GradesPerType * sizeof(short)`, and `Size = Length * sizeof(short)`. `sizeof(short)` is a constant expression for a predefined type, so these all stay compile-time constants and `Size` is still 252. The count of 14 follows from 126 / 9. It probably matches the number of combat skill types defined elsewhere in the program, and that still needs checking. I keep the constants private so the helper's public surface stays as it is. GetPanel and SetPanel then offset by `PanelSize * combatSkillType` and Get and Set index with `GradesPerType * combatSkillType + grade`. These give the same offsets as before for every valid input, so the comments about type 2 starting at byte 36 and type 1 grade 3 reading index 12 stay true.

The checks go into three small private methods. `CheckPanels` throws ArgumentException when an array holds fewer than `Length` shorts. `CheckType` and `CheckGrade` throw ArgumentOutOfRangeException with the offending value for a type outside 0 to 13 or a grade outside 0 to 8. Initialize, CopyAll and EqualAll check every array they pin. GetPanel and SetPanel check the array and the type. Get and Set check type and grade but not the length, because array indexing there already cannot leave the array. I could instead clamp or ignore bad input. But a wrong slot is exactly the silent failure I want to remove, and clamping would hide caller bugs.

One thing stays unchecked: the destination or source pointer in GetPanel and SetPanel. The helper cannot know its size, so I note in the comment that it must hold nine shorts. An array longer than 126 shorts is still accepted. All operations touch only its first 252 bytes, as they do today. A null array now fails with NullReferenceException from the length read instead of inside the pinned copy. I add nothing special for it.

For callers, every valid call keeps its result. Get(panels, 13, 8) still reads index 125, and Set with a type and grade from the UI still writes the same slot. The visible difference is only for bad input. Set(panels, 1, 9, id) now throws ArgumentOutOfRangeException for `grade` instead of changing type 2's slot. Get(panels, 0, -1) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. GetPanel(panels, 14, p) throws instead of reading stray memory. EqualAll on a 100-short array throws ArgumentException instead of returning whatever the overrun bytes compare to.

Tests should pin both sides. Get and Set should round-trip at the corners (type 0 grade 0, type 13 grade 8), and GetPanel for type 2 should return the nine shorts starting at index 18. Grades -1 and 9 and types -1 and 14 should throw ArgumentOutOfRangeException with the right parameter name. Initialize, CopyAll and EqualAll on a 125-short array should throw ArgumentException while leaving the array untouched. A 126-short array after Initialize should read -1 in every slot.

@@ -10,12 +10,61 @@
     public static class CombatSkillAttainmentPanelsHelper
     {
         /// <summary>
+        /// Number of grade slots in each combat skill type's panel.
+        /// </summary>
+        private const int GradesPerType = 9;
+
+        /// <summary>
+        /// Number of combat skill types, each with its own panel.
+        /// </summary>
+        private const int TypeCount = 14;
+
+        /// <summary>
+        /// Number of shorts every array passed in must hold.
+        /// </summary>
+        private const int Length = TypeCount * GradesPerType;
+
+        /// <summary>
+        /// Size of one type's panel in bytes.
+        /// </summary>
+        private const int PanelSize = GradesPerType * sizeof(short);
+
+        /// <summary>
         /// The size is in bytes, so every array passed in must hold at least 126 shorts.
         /// </summary>
-        private const int Size = 252;
+        private const int Size = Length * sizeof(short);
+
+        private static void CheckPanels(short[] panels, string paramName)
+        {
+            if (panels.Length < Length)
+            {
+                throw new System.ArgumentException(
+                    $"Combat skill attainment panels must hold at least {Length} shorts, but hold {panels.Length}.",
+                    paramName);
+            }
+        }
+
+        private static void CheckType(sbyte combatSkillType)
+        {
+            if (combatSkillType < 0 || combatSkillType >= TypeCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(combatSkillType), combatSkillType,
+                    $"Combat skill type must be between 0 and {TypeCount - 1}.");
+            }
+        }
+
+        private static void CheckGrade(sbyte grade)
+        {
+            if (grade < 0 || grade >= GradesPerType)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(grade), grade,
+                    $"Grade must be between 0 and {GradesPerType - 1}.");
+            }
+        }
 
         public static unsafe void Initialize(short[] panels)
         {
+            CheckPanels(panels, nameof(panels));
             fixed (short* pPanels = panels)
             {
                 // All 252 bytes are set through SetMemoryToMinusOne.
@@ -25,6 +74,8 @@
 
         public static unsafe void CopyAll(short[] src, short[] dest)
         {
+            CheckPanels(src, nameof(src));
+            CheckPanels(dest, nameof(dest));
             fixed (short* pSrc = src, pDest = dest)
             {
                 System.Buffer.MemoryCopy(pSrc, pDest, Size, Size);
@@ -33,6 +84,8 @@
 
         public static unsafe bool EqualAll(short[] lhs, short[] rhs)
         {
+            CheckPanels(lhs, nameof(lhs));
+            CheckPanels(rhs, nameof(rhs));
             fixed (short* pLhs = lhs, pRhs = rhs)
             {
                 return CollectionUtils.Equals((byte*)pLhs, (byte*)pRhs, Size);
@@ -41,12 +94,14 @@
 
         public static unsafe void GetPanel(short[] panels, sbyte combatSkillType, short* pCombatSkillTemplateIds)
         {
+            CheckPanels(panels, nameof(panels));
+            CheckType(combatSkillType);
             fixed (short* pPanels = panels)
             {
                 // Each type's panel is 18 bytes, copied as two longs plus one short. For example,
                 // type 2 starts at byte 36, which is short index 18, the same slot Get uses for
-                // type 2 and grade 0.
-                var pPanel = (byte*)pPanels + 18 * combatSkillType;
+                // type 2 and grade 0. The destination must hold 9 shorts; it cannot be checked here.
+                var pPanel = (byte*)pPanels + PanelSize * combatSkillType;
                 *(long*)pCombatSkillTemplateIds = *(long*)pPanel;
                 *((long*)pCombatSkillTemplateIds + 1) = *((long*)pPanel + 1);
                 *((short*)pCombatSkillTemplateIds + 8) = *((short*)pPanel + 8);
@@ -55,9 +110,12 @@
 
         public static unsafe void SetPanel(short[] panels, sbyte combatSkillType, short* pCombatSkillTemplateIds)
         {
+            CheckPanels(panels, nameof(panels));
+            CheckType(combatSkillType);
             fixed (short* pPanels = panels)
             {
-                var pPanel = (byte*)pPanels + 18 * combatSkillType;
+                // The source must hold 9 shorts; it cannot be checked here.
+                var pPanel = (byte*)pPanels + PanelSize * combatSkillType;
                 *(long*)pPanel = *(long*)pCombatSkillTemplateIds;
                 *((long*)pPanel + 1) = *((long*)pCombatSkillTemplateIds + 1);
                 *((short*)pPanel + 8) = *((short*)pCombatSkillTemplateIds + 8);
@@ -68,13 +126,17 @@
         {
             // This is the same 9-per-type layout as GetPanel. For example, type 1 with grade 3
             // reads index 12.
-            var index = 9 * combatSkillType + grade;
+            CheckType(combatSkillType);
+            CheckGrade(grade);
+            var index = GradesPerType * combatSkillType + grade;
             return panels[index];
         }
 
         public static void Set(short[] panels, sbyte combatSkillType, sbyte grade, short combatSkillTemplateId)
         {
-            var index = 9 * combatSkillType + grade;
+            CheckType(combatSkillType);
+            CheckGrade(grade);
+            var index = GradesPerType * combatSkillType + grade;
             panels[index] = combatSkillTemplateId;
         }
     }
